The JSON overload of Post declares a Content-Length equal to the JSON string's character count, but the body it sends is the UTF-8 bytes. When the JSON contains non-ASCII text these numbers differ, so the server can get a truncated or mismatched body. The declared length should always match the bytes actually sent.

In the Hashtable overload of Post, the JSON string is built with toJson. The Content-Length header is then set from jsonString.Length, which counts UTF-16 characters. A few lines later the body is produced separately with encoding.GetBytes(jsonString). For plain ASCII the two counts are equal, so the header happens to be right. Any character outside ASCII takes two to four bytes in UTF-8, though. In that case the header understates the body, and a server that trusts Content-Length stops reading early. That probably happens with names or chat text in other languages, whenever toJson leaves such characters unescaped.

My fix is to encode once, right after the JSON string is built. The resulting byte array then serves as both the body and the source of Content-Length, so the two can never disagree. I considered just calling encoding.GetByteCount in the header line. That would still encode twice and leave two separate places that must stay in step, and it is exactly that split which caused the bug. The existing encoding object at the top of the method is still the one used, so the body bytes are the same as today.

Take the JSON {"name":"Zoë"}. It is 14 characters, and under the present lines the header says 14 while the body is 15 bytes, because ë encodes as two bytes. Under the new lines both are 15. For {"a":1} both are 7 before and after, so ASCII payloads behave exactly as now. The Content-Type, the URL, the debug log text and the coroutine handling all stay as they are.

The comment above the JSON string should also say why the bytes are computed there. The comment over the WWW construction should refer to the encoded body. The Dictionary overload builds a WWWForm, which sets its own headers, so it needs nothing. A test should post a Hashtable containing a non-ASCII string value and check that the Content-Length header equals the body's byte length.

@@ -95,17 +95,19 @@
 		Dictionary<string,string> postHeader = new Dictionary<string, string>();
 		
 		// The JSON is sent as UTF-8 bytes in the raw body with a text/json content type, not as
-		// form fields.
+		// form fields. The bytes are encoded once so that the body and its Content-Length
+		// always agree, even when the JSON holds characters outside ASCII.
 		string jsonString = postJSON.toJson();
+		byte[] jsonBytes = encoding.GetBytes(jsonString);
 
 		if(instance._debugMode) {
 			Debug.Log(string.Format("ServerManager:Post - url={0}, json={1}", DOMAIN+requestString, jsonString));
 		}
 		postHeader.Add("Content-Type", "text/json");
-		postHeader.Add("Content-Length", jsonString.Length.ToString());
+		postHeader.Add("Content-Length", jsonBytes.Length.ToString());
 		
-		// Here we create the WWW object with the object data and our special headers
-		WWW www = new WWW(DOMAIN+requestString, encoding.GetBytes(jsonString), postHeader);
+		// Here we create the WWW object with the encoded body and our special headers
+		WWW www = new WWW(DOMAIN+requestString, jsonBytes, postHeader);
 		
 		instance.StartCoroutine(instance.WaitForRequest(www, onComplete, onFail));
 		return www;
